The blaze gauge can show amounts that do not match what is left. When sp passes either limit, the bar is sized from the out-of-range value before it is corrected. When Guage_move runs again during a slide, the trailing bar snaps to the live bar. At enable it can start from a stale or zero width, and during a pause or once act is set it follows an sp the bar does not show. An empty gauge flickers up to "$002". The bar, trailing bar and numbers should agree, stay within range and move without jumps, because players judge their next spend from them.

The gauge has three readings of one quantity: the live bar, the trailing bar behind it, and the printed remainder. Each is worked out slightly differently and at a different moment in the frame, and that is the common cause of what goes wrong. I want all three to start from an sp that is already in range, and I want the trailing bar to take its target from the bar itself.

The first fault is ordering. Update sets the live bar to 615.1 times one minus sp over spmax, and only afterwards forces sp back between 0 and spmax. The correction is right but late. LateGuage repeats the same formula at the end of Update, when sp has been corrected, so within a single frame the two bars can be sized from different values of sp.

With spmax at 1 and sp at 1.1, the live bar gets a width of about -61.5 while a settled trailing bar gets 0. With sp at -0.05 the live bar comes out at about 645.9 against a full width of 615.1. If something lowers sp a little below zero every frame ahead of this Update, a full gauge stays too wide the whole time. With the correction placed first, those inputs give 0 and 615.1 for both bars.

The correction must not move inside the block that checks Time.timeScale. Today it runs during a pause as well, and other code probably relies on sp being in range there. So it belongs at the top of the branch for act being false, ahead of the pause check. The comment describing what still runs while paused places the clamping below it, so its wording has to follow.

The second fault is in Guage_move, which stores the live bar's width as the start of the next slide. That is fine for a single spend, but the trailing bar is then still on its way down. LateGuage advances shs_tm by 6 per second and starts the slide at 0.5, so the trailing bar holds for about 0.08 seconds and takes about 0.17 more to arrive. A second call inside that window replaces the start with a smaller width, and the trailing bar jumps.

Take spmax 1 and a spend from sp 0.2 to 0.5. The live bar drops from 492.08 to 307.55 while the trailing bar holds at 492.08. If sp goes to 0.6 and Guage_move runs again 0.05 seconds later, the present code stores 307.55 and the trailing bar loses about 184.5 units in one frame. Storing the wider of the two current widths keeps the start at 492.08, and the slide then runs smoothly down to 246.04.

I choose the wider width rather than always the trailing one because the live bar can grow past a slide in progress when sp falls again, and in that case the live width is the honest start. One consequence is that rapid repeated calls keep restarting the hold, so the trailing bar stays at the top of the whole burst and slides once the calls pause. That suits a bar meant to show what was just spent. The player script calls Guage_move with no arguments, and that call is unaffected.

The third point is where the slide ends. LateGuage also runs while the game is paused and after act is set, but the live bar is not resized then. Because the target is computed from sp again, a change to sp in either state pulls a settled trailing bar away from a bar that has not moved. Using the live bar's own width as the target removes that disagreement and the second copy of the formula. A slide under way when act is set still finishes; it just ends on the bar the player sees. The comment above the LateGuage call should say so.

OnEnable has a related gap. It starts tm at 2 so that the squash is already settled, yet it leaves shs_tm alone. On first use shs_tm and atok are both 0, so the trailing bar begins at zero width and grows into place, and a component re-enabled in the middle of a slide resumes with an old start. Giving shs_tm the same value of 2 puts the slide past its end, so the trailing bar sits on the live bar from the first frame.

The last fault is in the numbers. Both strings take the absolute value of spmax minus sp and noise, where noise is at most 0.02. Once the remainder is smaller than the noise, the result goes negative and is reflected back above zero. With sp equal to spmax and noise at 0.01, the TextMesh prints "$001", and larger noise takes it to "$002", for a gauge holding nothing. Stopping at zero prints "$000" steadily. With sp 0.5 and the same noise, both approaches give 49, so the jitter is untouched wherever there is enough left to show it.

I considered limiting the consumption overlay to the remaining width too, since its size comes from the cost and takes no account of sp. I leave it as it is. An overlay longer than the bar may be a deliberate sign that the next spend cannot be afforded, and nothing in that line suggests otherwise. The low-blaze threshold, its colours and the text formats also stay the same.

A test should pin sp just beyond both limits and check the live width in that same frame, including that sp is still corrected while timeScale is 0. It should call Guage_move twice within the hold and assert that the trailing width never drops in a single step, then let it settle and compare it with the live bar. Further cases are the first frame after enabling, a change to sp after act is set, and an empty gauge that reads "$000" whatever the noise. The order in which other scripts change sp relative to this Update still has to be checked in the running scene.

@@ -2,7 +2,8 @@
  * Drives a gauge from static als values. While act is false, each frame sizes a bar and a
  * consumption overlay from sp, spmax and related values, and writes the remaining amount to a Text
  * and a TextMesh, switching to a flickering "LOW BLAZE!" near the limit. Guage_move snapshots the
- * bar width so LateGuage can slide a trailing bar to the new width, and it restarts a vertical
+ * wider of the bar and the trailing bar, so LateGuage can slide the trailing bar on to the width
+ * the bar is drawn at, and it restarts a vertical
  * squash on cnt. lvdrek turns on a darkening overlay with a lux readout for level 3. Once act is
  * set, the TextMesh shows the random string made in OnEnable.
  */
@@ -70,6 +71,9 @@
         // Starting tm at 2 keeps the squash in Update clamped at scale 1 until Guage_move resets
         // it.
         tm = 2;
+        // In the same way, shs_tm at 2 is past the end of the slide in LateGuage, so the trailing
+        // bar starts on the live bar instead of growing from an old or empty atok.
+        shs_tm = 2;
         elp = 0;
         tou = 0;
         bugText = GeneratePassword(12);
@@ -81,8 +85,18 @@
     {
         if (act==false)
         {
-            // While paused, the animation and bar sizes freeze, but the clamping and text below
-            // still run.
+            // The clamping has to come before the bars are sized. Otherwise an sp past either limit
+            // is drawn as a bar of negative or oversized width.
+            if (als.sp >= als.spmax)
+            {
+                als.sp = als.spmax;
+            }
+            else if (als.sp <= 0)
+            {
+                als.sp = 0;
+            }
+            // While paused, the animation and bar sizes freeze, but the clamping above and the text
+            // below still run.
             if (Time.timeScale > 0.0f)
             {
                 noise = Random.Range(0, 0.02f);
@@ -93,7 +107,7 @@
                 yp = Mathf.SmoothStep(2.5f, 1, tm);
                 cnt.localScale = new Vector3(1, yp, 1);
                 // The bar width shrinks as sp rises: with spmax 1 and sp 0.25 it is 615.1 × 0.75 ≈
-                // 461.3.
+                // 461.3. sp is already clamped here, so the width stays between 0 and 615.1.
                 img_rct.sizeDelta = new Vector2(615.1f * (1 - als.sp / als.spmax) * 1f, 5.7f);
                 shs_rct.sizeDelta = new Vector2(615.1f * (((als.blzp) + als.ap * 0.1f) * (1 - als.skl_n[13])) / als.spmax, 8.16f);
 
@@ -107,19 +121,11 @@
                     drk.color = new Vector4(co.x, co.y, co.z, tou);
                 }
             }
-            if (als.sp >= als.spmax)
-            {
-                als.sp = als.spmax;
-            }
-            else if (als.sp <= 0)
-            {
-                als.sp = 0;
-            }
             // noise adds up to 0.02 of jitter to the shown value. For example, spmax 1 and sp 0.5
             // show "050/100" give or take the jitter.
             if (als.haahaa == false && als.sp < als.spmax * 0.95f)
             {
-                spText = string.Format("{0:000}/{1:000}", Mathf.Abs((als.spmax - (als.sp + noise) * 1) * 100f), als.spmax * 100f);
+                spText = string.Format("{0:000}/{1:000}", ShownRemain(), als.spmax * 100f);
                 tex.color = col;
                 tem.color = new Vector4(0f, 1f, 1f, 120f / 255f);
             }
@@ -132,19 +138,29 @@
                 tem.color = new Vector4(0.83921568627451f, 0.48235294117647f, 0.48235294117647f, 120f / Random.Range(120, 256));
             }
             tex.text = spText;
-            tem.text = string.Format("${0:000}", Mathf.Abs((als.spmax - (als.sp + noise) * 1) * 100f));
+            tem.text = string.Format("${0:000}", ShownRemain());
         }
         else
         {
             tem.text = "$" + bugText;
         }
-        // LateGuage runs in both modes, so the trailing bar keeps moving even while the random
-        // text is shown.
+        // LateGuage runs in both modes, so a slide that is under way still finishes while the
+        // random text is shown.
         LateGuage();
     }
+    /// <summary>
+    /// The remaining amount times 100, with the jitter of noise taken off. It stops at 0, so an
+    /// empty gauge reads 000 instead of showing the jitter itself.
+    /// </summary>
+    private float ShownRemain()
+    {
+        return Mathf.Max(0f, als.spmax - (als.sp + noise)) * 100f;
+    }
     public void Guage_move()
     {
-        atok = img_rct.sizeDelta.x;
+        // While an earlier slide is still running, the trailing bar is wider than the live bar. The
+        // new slide has to go on from there, or the trailing bar would snap to the live width.
+        atok = Mathf.Max(img_rct.sizeDelta.x, atokara.sizeDelta.x);
         tm = 0f;
         shs_tm = 0f;
     }
@@ -168,7 +184,10 @@
         shs_tm += Time.deltaTime * 6;
         // t is shs_tm − 0.5, and shs_tm rises 6 per second. The trailing bar therefore holds at
         // atok for about 0.08 s, then reaches the live width about 0.17 s later.
-        shsx = Mathf.SmoothStep(atok, 615.1f * (1 - als.sp / als.spmax) * 1f, shs_tm - 0.5f);
+        // The target is the width the bar is drawn at, not one worked out from sp again. While a
+        // pause or act freezes the bar, the trailing bar stays with it instead of following an sp
+        // that the bar does not show.
+        shsx = Mathf.SmoothStep(atok, img_rct.sizeDelta.x, shs_tm - 0.5f);
         atokara.sizeDelta = new Vector2(shsx, 5.7f);
     }
 
